A rack holds its spacing and longitudinal length, but it cannot say how much room it takes along the line of racks or where on that line it stands. Any code that needs this has to know that the rack's own length counts only with four columns, and has to add up the racks itself. Let a rack report the distance between its own column rows, the length it adds to the line, and its starting position. The first two should notify when their inputs change. Asking for the start of a rack missing from its owner list should fail clearly. Existing values stay as they are.

A rack carries the raw inputs for its place along the line: LengthLong, Spacing, Stiffness and CountCol, each with a setter that announces its own change. What it does not offer is the figure those inputs add up to. The rule is easy to get wrong, because LengthLong always has a value, yet it takes up room along the line only when the rack really has two rows of columns.

The program already works this out elsewhere: the code in UIDataPO adds each rack's Spacing to a running length and adds LengthLong only if Is4Cols is true. That is a fact about the rack being decided outside the rack. A second consumer, such as a drawing or a bound text field, would have to repeat the same condition, and leaving it out gives a plausible but wrong length.

I split the answer into three members. InnerLengthLong is the distance between the rack's own column rows: LengthLong when Is4Cols holds, 0.0 otherwise. RunLength is Spacing plus that. GetRunStart walks the owner list, sums RunLength for every rack ahead and adds this rack's own Spacing, which gives the position of its first column row. Together they answer how wide, how much and where, and the condition lives in one getter.

RunLength reads the Spacing property and not the _spacing field, and the difference matters. The comment in NotifyOwnerListChanged says that a first rack reports 0.0, so the stored gap of a leading rack must not count. Using the field would push the whole line along by a gap to a neighbour that does not exist. Reading the property keeps RunLength in agreement with whatever the rack shows as its spacing.

Take three racks with LengthLong 2.0 and a stored spacing of 6.0, where only the first has four columns. Today a caller has to fold 0.0 + 2.0, then 6.0, then 6.0 by hand to learn that the line is 14.0 long, and no rack can say where it stands. With the new members the first rack gives InnerLengthLong 2.0, RunLength 2.0 and a start of 0.0. The second gives 0.0, 6.0 and a start of 8.0. The third also has RunLength 6.0 and starts at 14.0.

Now swap the first two. The single-row rack leads, so its spacing drops out and its RunLength becomes 0.0, starting at 0.0. The four-column rack follows with RunLength 8.0 and starts at 6.0, while the third still starts at 14.0. This is a good case to keep in mind, because none of the stored fields change and yet two racks report a different RunLength.

That is why the notifications need as much care as the arithmetic. RunLength has to be raised from the Spacing and LengthLong setters, from Stiffness and CountCol since both of those already raise Is4Cols, and from the two places where the rack's position in its list may change: the OwnerList setter and NotifyOwnerListChanged. InnerLengthLong does not depend on position or spacing, so it is raised only by Stiffness, CountCol and LengthLong. I follow the existing habit of raising a derived name whenever an input changes, even if the result happens to be equal, as with LengthLong on a single-row rack.

The OwnerList setter currently raises the first-in-list names and CanHasBraceCol but not Spacing, although NotifyOwnerListChanged does raise Spacing. I raise RunLength in both, because a new value should be correct from the start. I leave the missing Spacing notification in the setter alone, since it concerns an existing property and is a separate question. The comments in both places explain why the names are raised, so they have to mention RunLength as well, and so does the summary at the top of the class.

The start is a method and not a property on purpose. It depends on every rack ahead, so a property that could be bound would oblige each setter here to raise notifications on all the later racks too. That makes one change of spacing fan out over the list, and it probably disturbs listeners that react to any change on a rack. A method promises no notification, and its comment says so. A caller that needs it live can read it again when RunLength changes on any rack or when the list is reordered.

Two conditions need a defined result. If the rack is not in the list it holds, the loop ends without finding it, and returning the sum would place it silently after the last rack. I throw an InvalidOperationException there, because any number would be wrong. The other is a missing owner list: walking it fails, and the reading of Spacing probably fails in the same situation already, so I add no special value for it. The racks ahead also need their owner list, since their RunLength reads Spacing; the program sets OwnerList when it builds its racks, so this should hold in practice.

The existing properties keep their getters, and their setters keep storing and comparing as they do; they only raise further names after the present ones. Someone listening to every PropertyChanged event will see those extra names, which is the one effect on existing listeners. Nothing new is stored, because all three results are computed from fields and properties the rack already has, so saved data needs no new key. The summing code in UIDataPO can keep working as it is and move over later if wanted.

A test should pin down the three-rack line above, with RunLength 2.0, 6.0 and 6.0 and starts 0.0, 8.0 and 14.0, and then the swapped order. It should check that changing CountCol on a rack with fixed footings raises both new names, that changing Spacing raises RunLength but not InnerLengthLong, and that NotifyOwnerListChanged raises RunLength. A last case gives a rack an owner list that does not contain it and expects the exception from GetRunStart.

@@ -2,9 +2,10 @@
  * Models one rack of the structure as a change-notifying business object: type, layer count and
  * heights, stiffness, column and brace options, dimensions, pipe loads, beams, foundation,
  * sections, and lists of joints, supports and bars. A new rack starts with default lengths, two
- * pipe-load entries and six beams that point back to it. IsFirstInList, CanHasBraceCol and Spacing
- * depend on the rack's place in its owning RackList, so setters and NotifyOwnerListChanged
- * re-raise them when their inputs change. Layer height changes reach the beams through
+ * pipe-load entries and six beams that point back to it. IsFirstInList, CanHasBraceCol, Spacing
+ * and RunLength depend on the rack's place in its owning RackList, so setters and
+ * NotifyOwnerListChanged re-raise them when their inputs change. GetRunStart adds up the racks
+ * ahead in that list and raises nothing. Layer height changes reach the beams through
  * BindELBeamChanged. That hook is wired when LayerInfoList is assigned and again after
  * deserialization.
  */
@@ -253,12 +254,13 @@
                 if (value != _ownerList)
                 {
                     // The rack's place in the new list decides the first-in-list and brace flags,
-                    // so they are re-raised too.
+                    // and whether its spacing counts in RunLength, so they are re-raised too.
                     _ownerList = value;
                     NotifyPropertyChanged("OwnerList");
                     NotifyPropertyChanged("IsFirstInList");
                     NotifyPropertyChanged("IsNotFirstInList");
                     NotifyPropertyChanged("CanHasBraceCol");//斜撑数量
+                    NotifyPropertyChanged("RunLength");
                 }
             }
         }
@@ -269,12 +271,13 @@
         {
             // The signature fits NotifyCollectionChangedEventHandler, so this can be attached to a
             // collection's CollectionChanged. Spacing is included because a first rack reports
-            // 0.0, so reordering can change it.
+            // 0.0, so reordering can change it, and RunLength because it contains Spacing.
             NotifyPropertyChanged("OwnerList");
             NotifyPropertyChanged("IsFirstInList");
             NotifyPropertyChanged("IsNotFirstInList");
             NotifyPropertyChanged("CanHasBraceCol");//斜撑数量
             NotifyPropertyChanged("Spacing");
+            NotifyPropertyChanged("RunLength");
         }
         #region 架子集合
         /// <summary>
@@ -388,6 +391,8 @@
                     NotifyPropertyChanged("Stiffness");
                     NotifyPropertyChanged("IsFixedStiffness");
                     NotifyPropertyChanged("Is4Cols");
+                    NotifyPropertyChanged("InnerLengthLong");
+                    NotifyPropertyChanged("RunLength");
 
                 }
             }
@@ -411,6 +416,8 @@
                     //层面结构需要重新生成高度信息
                     NotifyPropertyChanged("CountCol");
                     NotifyPropertyChanged("Is4Cols");
+                    NotifyPropertyChanged("InnerLengthLong");
+                    NotifyPropertyChanged("RunLength");
                 }
             }
         }
@@ -466,6 +473,8 @@
                 {
                     _lengthLong = value;
                     NotifyPropertyChanged("LengthLong");
+                    NotifyPropertyChanged("InnerLengthLong");
+                    NotifyPropertyChanged("RunLength");
                 }
             }
         }
@@ -506,8 +515,44 @@
                 {
                     _spacing = value;
                     NotifyPropertyChanged("Spacing");
-                }
-            }
+                    NotifyPropertyChanged("RunLength");
+                }
+            }
+        }
+        /// <summary>
+        /// Longitudinal distance between the rack's own column rows: LengthLong with four columns,
+        /// 0.0 with a single row, where LengthLong takes up no room along the line of racks.
+        /// </summary>
+        public double InnerLengthLong
+        {
+            get { return Is4Cols ? _lengthLong : 0.0; }
+        }
+        /// <summary>
+        /// Length this rack adds to the line of racks: the gap to the rack before it plus the
+        /// distance between its own column rows. OwnerList must be set, as for Spacing.
+        /// </summary>
+        public double RunLength
+        {
+            // The Spacing property is read instead of the field, because it gives 0.0 for a first
+            // rack, which has no gap in front of it.
+            get { return Spacing + InnerLengthLong; }
+        }
+        /// <summary>
+        /// Position of the rack's first column row, measured along the line from the first column
+        /// row of the first rack in the owner list. It depends on every rack ahead, so no change
+        /// notification is raised for it; read it again when a RunLength or the list order changes.
+        /// </summary>
+        public double GetRunStart()
+        {
+            double start = 0.0;
+            foreach (Rack rack in _ownerList)
+            {
+                if (rack == this)
+                    return start + Spacing;
+                start += rack.RunLength;
+            }
+            // Returning the sum here would place an unlisted rack behind the last one.
+            throw new InvalidOperationException("The rack is not in its owner list.");
         }
         #endregion
         /// <summary>管道水平设计荷载</summary>
